All six bindable properties of CarouselIndicator spell out the same declaring type and the same rebuild callback, so a new property can easily be declared without redrawing the dots. State that shared part only once, leaving every property's name, type, default and redraw behaviour unchanged.

Each of the six bindable properties passes five things to BindableProperty.Create: its name, its value type, typeof(CarouselIndicator), a default, and a lambda that casts the bindable and calls Rebuild. Only the name, type and default differ. The declaring type and the lambda are copied six times, and nothing but care keeps the copies aligned. If a seventh property omitted the callback, it would compile and simply leave the dots stale when it changed.

I want one private static generic method that takes the name and the default, and derives the value type from its type parameter. Naming only the callback and passing it six times would be smaller, but each declaration would still repeat the declaring type and could still forget the callback. A static delegate field would also have to be initialised before the properties that use it, since static field initialisers run in textual order; a static method has no such constraint.

Inference is the point to watch. PositionProperty passes typeof(int) and 0 today; with the helper, the literal 0 makes T int, so the same type and default reach BindableProperty.Create. IndicatorWidthProperty passes typeof(double) and 10.0, and the literal 10.0 still gives double. Writing 10 there would silently register an int property, so the decimal literal has to stay. For the null defaults, default(string) and default(IEnumerable) carry their types and let T be inferred, where a bare null would not compile.

The public static fields keep their names and their BindableProperty type, so bindings and XAML that refer to them should need no change. A test should pin ReturnType, DeclaringType and DefaultValue for all six properties, and check that setting each one to a new value replaces the children. For example, with three items, moving Position from 0 to 1 should produce three fresh images both before and after this change.

@@ -21,32 +21,26 @@
         /// because no collection change notification is watched.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicator), default(IEnumerable),
-                propertyChanged: (b, o, n) => ((CarouselIndicator)b).Rebuild());
+            CreateProperty(nameof(ItemsSource), default(IEnumerable));
 
         /// <summary>
         /// Position is a zero-based index. A value that is negative or not below the item count
         /// selects no dot, and all dots then show UnselectedIndicator.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicator), 0,
-                propertyChanged: (b, o, n) => ((CarouselIndicator)b).Rebuild());
+            CreateProperty(nameof(Position), 0);
 
         public static readonly BindableProperty IndicatorWidthProperty =
-            BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndicator), 10.0,
-                propertyChanged: (b, o, n) => ((CarouselIndicator)b).Rebuild());
+            CreateProperty(nameof(IndicatorWidth), 10.0);
 
         public static readonly BindableProperty IndicatorHeightProperty =
-            BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicator), 10.0,
-                propertyChanged: (b, o, n) => ((CarouselIndicator)b).Rebuild());
+            CreateProperty(nameof(IndicatorHeight), 10.0);
 
         public static readonly BindableProperty SelectedIndicatorProperty =
-            BindableProperty.Create(nameof(SelectedIndicator), typeof(string), typeof(CarouselIndicator), default(string),
-                propertyChanged: (b, o, n) => ((CarouselIndicator)b).Rebuild());
+            CreateProperty(nameof(SelectedIndicator), default(string));
 
         public static readonly BindableProperty UnselectedIndicatorProperty =
-            BindableProperty.Create(nameof(UnselectedIndicator), typeof(string), typeof(CarouselIndicator), default(string),
-                propertyChanged: (b, o, n) => ((CarouselIndicator)b).Rebuild());
+            CreateProperty(nameof(UnselectedIndicator), default(string));
 
         public CarouselIndicator()
         {
@@ -64,6 +58,11 @@
         public string SelectedIndicator { get => (string)GetValue(SelectedIndicatorProperty); set => SetValue(SelectedIndicatorProperty, value); }
 
         public string UnselectedIndicator { get => (string)GetValue(UnselectedIndicatorProperty); set => SetValue(UnselectedIndicatorProperty, value); }
+
+        // T becomes the property's value type, so the default must be written in that exact type.
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue) =>
+            BindableProperty.Create(name, typeof(T), typeof(CarouselIndicator), defaultValue,
+                propertyChanged: (b, o, n) => ((CarouselIndicator)b).Rebuild());
 
         private void Rebuild()
         {
